CopyRectangle can only write the copied region as tightly packed rows, so a caller whose target buffer has wider rows must copy twice or re-space the data itself. Let callers state the row span of the target buffer in bytes, leaving any padding bytes untouched. A span narrower than the region should raise ArgumentOutOfRangeException. Existing calls must give the same results as today.

CopyRectangle takes a row span for the source, sourceStride, but nothing equivalent for the target. The target span is a local, destinationStride, which is always set to width just before the copy loop. The loop then uses that one value for two purposes: the distance between target rows and the number of bytes copied per row. These are only the same number when rows are packed, so a target with aligned or padded rows cannot be filled directly.

I want the span to come from the caller while the existing six-argument method keeps its signature. That method becomes a thin overload that passes sourceHome.Width as the target span, which is exactly what the local holds now. An optional parameter on the existing method would be shorter, but its default would have to be a magic value such as zero meaning packed, because a default cannot depend on sourceHome. A separate padded-copy method would duplicate the offset arithmetic, so one body serving both overloads is better.

The loop is not the only place that assumes packed rows. The first condition handles a region that covers the whole source, where the buffer may be copied in one piece or reused. The second handles full-width regions with a single block copy of width * height bytes. Both would silently ignore a wider target span, so each must also require destinationStride == width. For the six-argument overload that comparison is always true, so it takes the same branches as before. With a wider span, a whole-source region goes through the loop and lands in destination even when copyRectangleIsUsed is false, so the comment on the new overload should say that a destination is then required.

Take sourceStride 4, sourceHeight 3 and a region with left 1, top 1, width 2 and height 2. The source rows start at offsets 5 and 9. Today they are written at offsets 0 and 2 of destination, and the six-argument call still does that. With a target span of 4 they go to offsets 0 and 4, and bytes 2 and 3 keep their previous content. The last row needs no trailing padding, so a destination of 6 bytes is enough. For a whole region of width 3 and height 2 with a span of 4, the loop writes at offsets 0 and 4 instead of taking a shortcut.

A span smaller than width would make each row overwrite the end of the previous one, so I reject it with ArgumentOutOfRangeException before anything is copied. The packed overload can never trigger this check. Tests should pin down the two examples above, including the untouched padding bytes, a full-width region that starts below the top row with a wider span, the rejection of a narrow span, and identical output from both overloads when the span equals the region width.

@@ -56,15 +56,35 @@
     /// <returns></returns>
     public static byte[] CopyRectangle(byte[] src, int sourceStride, int sourceHeight, byte[] destination, Rectangle sourceHome, bool copyRectangleIsUsed)
     {
+        // Destination rows are packed with no padding, each as wide as the region.
+        return CopyRectangle(src, sourceStride, sourceHeight, destination, sourceHome, copyRectangleIsUsed, sourceHome.Width);
+    }
+
+    /// <summary>
+    /// Copies a rectangular region of a buffer into a buffer with its own row span
+    /// </summary>
+    /// <param name="src">Source buffer</param>
+    /// <param name="sourceStride">Row span of source buffer</param>
+    /// <param name="sourceHeight">Row count of source buffer</param>
+    /// <param name="destination">Target buffer; always required when its rows are wider than the region</param>
+    /// <param name="sourceHome">Region to copy within the source buffer</param>
+    /// <param name="copyRectangleIsUsed">Specifies whether the whole buffer is copied instead of reused</param>
+    /// <param name="destinationStride">Row span of target buffer in bytes; padding bytes are left untouched</param>
+    /// <returns></returns>
+    public static byte[] CopyRectangle(byte[] src, int sourceStride, int sourceHeight, byte[] destination, Rectangle sourceHome, bool copyRectangleIsUsed, int destinationStride)
+    {
         int destLeft, sourceTop, row;
         var right = sourceHome.Right;
         destLeft = sourceHome.Left;
         sourceTop = sourceHome.Top;
-        int width, height, destinationStride;
+        int width, height;
         var bottom = sourceHome.Bottom;
         width = sourceHome.Width; height = sourceHome.Height; // origin sizes
+        // Narrower rows would overwrite each other
+        if (destinationStride < width)
+            throw new ArgumentOutOfRangeException("destinationStride");
         // The image has no margins, return it
-        if (destLeft == 0 && right == sourceStride && sourceTop == 0 && bottom == sourceHeight)
+        if (destLeft == 0 && right == sourceStride && sourceTop == 0 && bottom == sourceHeight && destinationStride == width)
         {
             if (copyRectangleIsUsed == true)
             {
@@ -76,20 +96,19 @@
         }
 
         // Optimized case - same length
-        if (destLeft == 0 && right == sourceStride)
+        if (destLeft == 0 && right == sourceStride && destinationStride == width)
         {
             int srcOffset = sourceTop * sourceStride;
             int count = width * height; //Optimization
             Buffer.BlockCopy(src, srcOffset, destination, 0, count);
             return destination;
         }
-        // Destination rows are packed with no padding, each as wide as the region.
-        destinationStride = width;
+        // Only the region's bytes are written; padding after each destination row is skipped.
         int offset = sourceTop * sourceStride + destLeft;
         for (int line = 0; line < height; line++)
         {
             row = offset + line * sourceStride;
-            Buffer.BlockCopy(src, row, destination, line * destinationStride, destinationStride);
+            Buffer.BlockCopy(src, row, destination, line * destinationStride, width);
         }
 
         return destination;
